The animal tests claim to check that the raptor and the trapped animal die on the third hit. In fact they only look at the state after all three shots. An animal that died on its first or second hit would still pass. Both tests should also confirm the animal is still alive, unmoved and has given no XP after one shot fewer than the kill.

The raptor test fires one shot to start the chase. It captures the spawn point, then fires two more shots back to back and only afterwards asserts AnimalDying and that the spawn position moved. The trapped-animal test fires three shots in a single for loop and then checks the Die animation and the bone position. Neither test ever looks at whether the animal is dying between hits. So "dies on the third" is really tested as "is dead after three". A dying animal that takes another hit presumably stays dying, so a raptor that collapsed on its second hit would reach the same asserts with AnimalDying true and the spawn moved, and the test would pass. The same holds for a trapped animal that played Die after one or two shots.

Take the raptor as an example. Suppose hit two sets AnimalDying and moves the spawn point. Today the test fires hit three without looking and passes. With the new check straight after hit two, Assert.False(raptor.AnimalDying) fails. If the count is right, hit two leaves AnimalDying and AnimalDead false, the spawn point unchanged and XPBarNo at 0. Hit three then produces the state the existing asserts expect.

I want the check between the penultimate and the killing shot, not a separate test that fires two shots and stops. The existing tests already set up the player position and the chase, and splitting the shots keeps the killing shot and all later asserts exactly as they are. In the raptor test I split the pair of shots after oldSpawn is captured. The comment saying the third hit is expected to move the spawn point stays true, and the new assert makes it sharper. In the trapped test I unroll the loop into two shots, the check, then the third shot. The comment "By the third hit" still describes the lines after it.

The checks after the penultimate hit are chosen to mirror what the kill changes. For the raptor that is AnimalDying, AnimalDead and the spawn transform. For the trapped animal it is the Die animation, AnimalOn and AnimalObj.activeSelf, which the test already reads at the start and after the fade. For both I also assert XPBarNo is 0. The tests already expect exactly 10 after one kill from a fresh session, so the bar presumably starts at 0. An early XP award would also reveal a premature kill. The check costs no frames, because the asserts advance none, so the timing of the later 40-, 100- and 140-frame waits is unchanged.

One edge case is that the Shoot helper fires twice when GameStartSkipFire is set. If that ever landed two hits, the new asserts would catch it, since the animal would then die one Shoot early. That is the point of checking the count. The grazer loop in the rules test has the same blind spot, but I keep this change to the two Job tests whose names promise a third-hit death.

@@ -72,6 +72,12 @@
 		// to move it. The raptor later reappears within 1 unit of the new point.
 		Vector3 oldSpawn = spawn.position;
 		Shoot(raptor.transform.position);
+		// The second hit must not be enough: the raptor is neither dying nor dead, its spawn point
+		// has not moved and no XP has been given yet.
+		Assert.False(raptor.AnimalDying);
+		Assert.False(raptor.AnimalDead);
+		Assert.Equal(oldSpawn, spawn.position);
+		Assert.Equal(0, Harness.Get<DinosaurMainLoop>("MainLoop").XPBarNo);
 		Shoot(raptor.transform.position);
 		Assert.True(raptor.AnimalDying);
 		Assert.NotEqual(oldSpawn, spawn.position);
@@ -135,7 +141,14 @@
 		Harness.StartGame();
 		AIAnimalTrappedController trapped = Harness.Get<AIAnimalTrappedController>("AIAnimalTrappedController");
 		Assert.True(trapped.AnimalObj.activeSelf);
-		for (int i = 0; i < 3; i++) Shoot(trapped.transform.position);
+		Shoot(trapped.transform.position);
+		Shoot(trapped.transform.position);
+		// Two hits must leave it alive: no Die animation, still on and visible, and no XP given.
+		Assert.False(trapped.AnimalAnimation.IsPlaying("Die"));
+		Assert.True(trapped.AnimalOn);
+		Assert.True(trapped.AnimalObj.activeSelf);
+		Assert.Equal(0, Harness.Get<DinosaurMainLoop>("MainLoop").XPBarNo);
+		Shoot(trapped.transform.position);
 		// By the third hit the bones are expected at the fixed point -24,3,30 and the Die
 		// animation playing.
 		Assert.Equal(new Vector3(-24, 3, 30), Human().BoneStartTransform.position);
